A Regione gives no sign when one of its values is set. A screen bound to it cannot refresh itself, and LINQ to SQL gets no warning before a value changes, so it must keep original values for every tracked region in advance. We want each region to announce changes to its two codes, description, polygon and linked Nazione through the standard .NET change notifications, before and after the value moves. The composite key should be announced when either code changes. Setting an equal value should stay silent and keep the value already held. Listeners must not be serialized with the region.

Every setter in this class is a bare assignment. Cd_Nazione, Cd_Regione, Descrizione and Poligono each copy the incoming value into their field, and Ref_Nazione hands it to the Entity of its EntityRef. Nothing is compared and nobody is told, so the only way to learn that a region has changed is to read it again and compare it with a copy taken earlier.

That matters in two places. A bound form or grid has no event to react to when code sets Descrizione behind its back. LINQ to SQL, for its part, looks for INotifyPropertyChanging on an entity. When the interface is absent it has to prepare for a possible modification of every tracked object; when it is present it can wait for the first warning. Regione is exposed as a Table on the data context, so its rows are tracked in the ordinary way and can benefit.

Both needs have an established answer in the framework: INotifyPropertyChanging for the moment before and INotifyPropertyChanged for the moment after. I implement the two together. Having only the second would serve the screen but would leave the tracker without its early warning, and having only the first would tell a screen to refresh while the old value is still in place. An event of my own design would be understood by neither data binding nor LINQ to SQL.

The order inside a setter is therefore fixed: compare, announce the coming change, store, announce the finished change. Take a region whose Descrizione is "Lazio" and assign "Lazio" again. At present the field is written once more and nothing else happens; afterwards the comparison fails and the setter does nothing at all. Assign "Toscana" instead. At present the field silently becomes "Toscana"; afterwards a listener to PropertyChanging still reads "Lazio", and a listener to PropertyChanged reads "Toscana".

The string comparison is the plain C# one, so it is exact. "Lazio" and "Lazio " with a trailing space are different values and produce an announcement, and null against "Lazio" does too. I do not want trimming or case folding here: the setters store what they are given at present, and treating near-equal text as equal would drop an assignment that currently succeeds.

Poligono needs a closer look because its type is System.Data.Linq.Binary, whose inequality operator compares content. If the region holds the bytes 1, 2, 3 and receives a separate Binary with the bytes 1, 2, 3, the present setter swaps the instance. The new one sees equal content, stays silent and keeps the instance it already has. Since Binary is immutable, the difference can only be seen by somebody comparing references, and I accept that in return for not reporting a polygon change that is not one. The operator also copes with null on either side.

The two codes carry an extra duty. PrimaryKey2 is derived from them and has no setter of its own, so anything bound to it would go stale if only the column were named. Changing Cd_Regione from "01" to "02" therefore raises PropertyChanged for Cd_Regione and then for PrimaryKey2. I raise PropertyChanging only for Cd_Regione, because that event is about a stored member about to move, and one warning per assignment is enough for the tracker.

Ref_Nazione is the delicate setter. The obvious comparison reads the current Entity first, but on an EntityRef with a deferred source that read can run a query, merely to fetch a row that is about to be replaced. The present setter never reads Entity, so I do not want to introduce that cost. Asking HasLoadedOrAssignedValue first avoids it: while nothing has been loaded or assigned, the assignment counts as a change and Entity is left unread.

The consequence is one slightly generous case. On a freshly constructed region, whose reference is the default EntityRef, setting Ref_Nazione to null raises both events although the property would have read as null anyway. Setting it to null a second time is silent, because the first assignment has marked the reference as assigned. I prefer that to a hidden query, and assigning null explicitly is a statement about the link in any case.

I considered making Ref_Nazione also copy the code of the linked row into Cd_Nazione, and making Cd_Nazione reset the link. Either would alter what existing assignments leave behind, depending on the order in which a caller fills the object, and that is a separate decision about the key. Here each setter stores only its own value and announces only what really moved, so assigning Ref_Nazione raises nothing for Cd_Nazione or PrimaryKey2.

The class is marked Serializable, and a field-like event is backed by a delegate field. Left alone, that field would pull every subscriber into the serialized graph, and a form or a tracker is not something that should travel with a region or that can be expected to serialize. Both events therefore carry NonSerialized on their backing field. A region that is restored starts without listeners, and whoever wants announcements subscribes again.

Raising the events goes through two small protected methods, which copy the handler to a local before testing it for null. With no subscriber a setter costs a comparison and two or three empty calls. No public member changes its name or type, so Provincia, which exposes a Regione as Ref_Regione, carries on as before. One thing still has to be checked: any code that writes the private fields through reflection would bypass the announcements, and the tracker would probably miss such a write.

A test should subscribe to both events and record the property name with the value read at that moment. It should pin down the old value before and the new value after for every setter, silence on an equal string and on an equal-content polygon, and the additional PrimaryKey2 announcement for each code. For the link it should cover the first null on a new region, the silent second null, and an unchanged Cd_Nazione after Ref_Nazione is assigned.

@@ -12,7 +12,7 @@
 
 	[global::System.Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Regione")]
-	public class Regione
+	public class Regione : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
 	{
 		
 		private string _Cd_Nazione;
@@ -24,6 +24,22 @@
 		private System.Data.Linq.Binary _Poligono;
 		
 		private EntityRef<Nazione> _Ref_Nazione;
+		
+		/// <summary>
+		/// Raised before a column or the Nazione link takes a different value, while the old one
+		/// can still be read. LINQ to SQL uses it to know when to keep the original values.
+		/// Listeners are not serialized with the row.
+		/// </summary>
+		[field: global::System.NonSerialized]
+		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a column or the Nazione link has taken a different value, and also for
+		/// PrimaryKey2 when one of its two parts has changed. Listeners are not serialized with
+		/// the row.
+		/// </summary>
+		[field: global::System.NonSerialized]
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		public Regione()
 		{
@@ -54,7 +70,13 @@
 			}
 			set
 			{
-				this._Cd_Nazione = value;
+				if (this._Cd_Nazione != value)
+				{
+					this.OnPropertyChanging("Cd_Nazione");
+					this._Cd_Nazione = value;
+					this.OnPropertyChanged("Cd_Nazione");
+					this.OnPropertyChanged("PrimaryKey2");
+				}
 			}
 		}
 		
@@ -67,7 +89,13 @@
 			}
 			set
 			{
-				this._Cd_Regione = value;
+				if (this._Cd_Regione != value)
+				{
+					this.OnPropertyChanging("Cd_Regione");
+					this._Cd_Regione = value;
+					this.OnPropertyChanged("Cd_Regione");
+					this.OnPropertyChanged("PrimaryKey2");
+				}
 			}
 		}
 		
@@ -84,7 +112,12 @@
 			}
 			set
 			{
-				this._Descrizione = value;
+				if (this._Descrizione != value)
+				{
+					this.OnPropertyChanging("Descrizione");
+					this._Descrizione = value;
+					this.OnPropertyChanged("Descrizione");
+				}
 			}
 		}
 		
@@ -97,7 +130,13 @@
 			}
 			set
 			{
-				this._Poligono = value;
+				// Binary compares by content, so an equal polygon in another instance is no change.
+				if (this._Poligono != value)
+				{
+					this.OnPropertyChanging("Poligono");
+					this._Poligono = value;
+					this.OnPropertyChanged("Poligono");
+				}
 			}
 		}
 		
@@ -114,7 +153,38 @@
 			}
 			set
 			{
-				this._Ref_Nazione.Entity = value;
+				// While nothing is loaded or assigned, the value counts as changed without reading
+				// Entity, which could run a query just to fetch the row being replaced.
+				if (!this._Ref_Nazione.HasLoadedOrAssignedValue || this._Ref_Nazione.Entity != value)
+				{
+					this.OnPropertyChanging("Ref_Nazione");
+					this._Ref_Nazione.Entity = value;
+					this.OnPropertyChanged("Ref_Nazione");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging; call it before the field is written.
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged; call it after the field is written.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
